ActeRecord.Parse returns null for every rejected line: wrong length, a null line, or an exception while reading. Nothing records which of these happened, so when acte lines go missing from an import there is no trace of why. It also silently swaps an unreadable exit year or month for the 2050 and 13 placeholders, so bad dates enter the data unnoticed. Rejections and date fallbacks should leave a diagnostic that says what was wrong and which line caused it. Parsing results and return values must not change.

Today Parse has three ways to return null. A line whose Length is not 116 is refused. A line without "B" or "b" at index 10 is skipped. Any exception, including the NullReferenceException from a null line, is swallowed by a bare catch. The caller only gets null and cannot tell a normal skip from a broken line. The bare catch even discards the exception itself, so its type and message are lost for good.

Non-B lines are a different case. The file holds other line types, and the comment on the type check says null is how callers skip them. Tracing every such line would flood the output with expected events, so I leave that branch silent. The length mismatch and the exception are real anomalies in a line that should have been usable. Those two are what I want reported.

There is a quieter problem inside the successful path. AnneeSortie and MoisSortie are read with ConvertInteger and the defaults 2050 and 13. These are clearly sentinel values, so ConvertInteger probably returns the default when the text does not parse. The record comes back looking valid, carrying an impossible month, and nothing signals it. I keep the sentinels, since downstream code probably relies on them. I also keep returning the record. What I add is a warning whenever a sentinel appears and the source text was not literally that value. Comparing the trimmed substring with "2050" or "13" separates a real fallback from a file that really contains those digits. The substring positions are the same 15/4 and 19/2 the initializer already uses, so they are in range on a 116-character line. To do this I build the record into a local, check it, then return it.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, and the file has no logger of its own to reuse. I will not introduce a dependency I cannot see wired up. Trace costs almost nothing when no listener is configured, and a host service can route it wherever it wants. An out parameter or a reason property on the class would change the public surface and push work onto every caller. Tracing leaves callers untouched.

Each message needs to identify the line. Dumping all 116 characters, or a mis-sized line of unknown length, is noisy. A small private helper describes the line instead: "ligne null" when it is null, otherwise its length and its first 21 characters at most. That prefix covers the sequence number, the type and the exit date. Using Math.Min keeps the helper safe on short lines, and because it checks for null it also works inside the catch, where the null-line case ends up. The catch becomes catch (Exception ex), so the exception type name and message can be reported before returning null as before.

Two examples. A 115-character line returns null today with no other effect. Afterwards it still returns null, and a warning reports "longueur 115" plus its first 21 characters. A 116-character B line with "20AB" at index 15 probably yields AnneeSortie 2050 today, silently. Afterwards the record is identical, and a warning names the raw year "20AB" and month text, the parsed values and IndexRsfA. A clean line with year "2024" and month "03" produces no trace at all.

Edge cases. A null line still reaches the catch through lignersfb.Length and still returns null; only a warning is added. A month field of "13" read literally is not reported, because it is not a fallback. Quantite also defaults to 0, but a blank quantity may be legitimate, so I leave it alone rather than guess. The listener call inside the catch sits outside the try. A listener that throws would now escape Parse, but standard listeners do not behave that way.

A test should attach a listener and check four things: a 115-character line gives null and exactly one warning; a non-B 116-character line gives null and no warning; a line with a non-numeric year gives a record with AnneeSortie 2050 and one warning; a null argument gives null and a warning mentioning "ligne null". A clean line must produce a record identical to today's and no warning.

@@ -1,5 +1,6 @@
 using QUATEVIA.UtilsLoTas;
 using System;
+using System.Diagnostics;
 
 namespace Quatevia.Lotas.Domaine
 {
@@ -109,6 +110,8 @@
                 // index 105, so every Substring below stays in range.
                 if (lignersfb.Length != 116)
                 {
+                    Trace.TraceWarning("ActeRecord.Parse : ligne rejetee, 116 caracteres attendus ({0})",
+                        DecrireLigne(lignersfb));
                     return null;
                 }
                 sType = lignersfb.Substring(10, 1).ToUpper().ToUpper();
@@ -120,7 +123,7 @@
                 }
                 // Finess keeps its raw 9 characters untrimmed. CodeActe and NumeroGhs are
                 // upper-cased and trimmed.
-                return new ActeRecord()
+                ActeRecord acte = new ActeRecord()
                 {
                     IndexRsfA = UtilsLoTas.ConvertInteger(lignersfb.Substring(0, 10), 0),
                     Finess = lignersfb.Substring(21, 9),
@@ -130,13 +133,40 @@
                     Quantite = UtilsLoTas.ConvertInteger(lignersfb.Substring(45, 3).Trim(), 0),
                     NumeroGhs = lignersfb.Substring(101, 4).ToUpper().Trim()
                 };
+                // An unreadable exit year or month falls back to 2050 or 13. The record keeps
+                // those values, but the fallback is traced so the bad date can be found.
+                String sAnnee = lignersfb.Substring(15, 4).Trim();
+                String sMois = lignersfb.Substring(19, 2).Trim();
+                if ((acte.AnneeSortie == 2050 && sAnnee != "2050")
+                    || (acte.MoisSortie == 13 && sMois != "13"))
+                {
+                    Trace.TraceWarning("ActeRecord.Parse : date de sortie illisible annee=\"{0}\" mois=\"{1}\", valeurs {2}/{3} retenues (IndexRsfA {4})",
+                        sAnnee, sMois, acte.AnneeSortie, acte.MoisSortie, acte.IndexRsfA);
+                }
+                return acte;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, a null line included, also gives null, so callers must test for
-                // null.
+                // null. The exception type and message are traced so the cause is not lost.
+                Trace.TraceWarning("ActeRecord.Parse : ligne rejetee sur exception {0} : {1} ({2})",
+                    ex.GetType().Name, ex.Message, DecrireLigne(lignersfb));
                 return null;
             }
         }
+
+        /// <summary>
+        /// Short description of a rejected line for trace messages: its length and its first
+        /// 21 characters at most, or "ligne null".
+        /// </summary>
+        private static String DecrireLigne(String ligne)
+        {
+            if (ligne == null)
+            {
+                return "ligne null";
+            }
+            return String.Format("longueur {0}, debut \"{1}\"", ligne.Length,
+                ligne.Substring(0, Math.Min(21, ligne.Length)));
+        }
     }
 }
